The tests only ever read a contact's QR code after opening the contact from the main list. The search page can open a contact too, but its test stops at checking which contact is selected and never looks at the code that page produces. The code, and whether the code settings are respected, are untested on that path. I want the shared decoding helper to be able to reach a contact through a search query as well. I also want tests showing that search opens exactly the code the main list opens, for every contact and under the vCard/MeCard settings.

TapAndDecode is the one place in these tests that turns a tapped contact into decoded text. Today it always starts from the page's "Contacts" LongListSelector. It casts that list's ItemsSource to groups of Contact, flattens them and sets SelectedItem to the single contact whose DisplayName matches. It then asserts that the contact page is shown with the right title and decodes the 400 by 400 bitmap behind the "QRCode" image. Its own comment says it taps the contact on Main's list, and every caller uses it while Main is shown, so only the main-list path to the contact page ever has its code checked.

The search test covers the other way into the contact page only in part. It taps "search", types into "Query" and checks the grouped results. It then sets SelectedItem to SearchContacts[0] and asserts that the content is a ContactPage and that SelectedContact.FullName is "Ann Lee". It never reads the QR code. If the search page handed the contact page something different, or if the code was built before the settings were read on that path, nothing would catch it. That is the gap: the main deliverable of the app, the code, goes unchecked along one of its two routes.

The smallest way to close it is to let the shared helper take an optional query. When the query is null the helper behaves exactly as now, so every existing call with two arguments compiles and does the same thing. When a query is given, the helper opens the search page from the application bar with Phone.Tap(app, "search"), sets the "Query" TextBox's Text and picks the contact. After that it falls through to the same SelectedItem assignment, page assertions and decoding as the main path. The decoding half stays shared, so both routes are judged by identical assertions: ContactPage type, PageTitle equal to the name, and a 400 by 400 bitmap or a null source.

I considered writing a separate search helper. It would duplicate the page checks and the ZXing setup, and any later sharpening would have to be made twice. A default parameter keeps one helper and one set of checks. I also considered driving the search list by flattening its ItemsSource the way the main branch does. The existing search test, though, selects from AddressBookContacts.Instance.SearchContacts directly. I follow that, since it is the way these tests already select on the search page, and choose by DisplayName with Single. Single also acts as a check that the query really found the contact: if the query misses it, or matches two contacts of the same name, the helper throws instead of quietly tapping something else.

The list that receives SelectedItem still has to be fetched after the search page is showing. Phone.Element reads whichever page is current, as the back-navigation test's own comment notes. So in the search branch the LongListSelector lookup comes after the tap and after the query is typed. In the main branch it stays where it is. I declare the list and the chosen contact before the branch and assign SelectedItem once after it. That keeps the comment about SelectedItem navigating with no wait true for both paths.

For the first new test I want every contact, not just Ann. I take the DisplayNames from Main's grouped list and assert there are five, which matches the five SearchContacts the search test counts for an empty query. For each name I decode from Main, go back, then decode the same name through search and compare the two strings for equality. The query is the first word of the DisplayName: "42", "Alice", "Ann", "bob" and "Zoe". Matching is by words starting with the query and ignores case, so each of these should find its own contact. Where a query also finds others, Single on DisplayName still picks the right one.

After the search decode the frame stack is contact page, search page, Main, so two GoBack calls return to Main. I assert the content is Main before the next round, so a navigation slip fails at the right contact and does not surface as a confusing lookup error later. Beyond equality, I pin that each code starts with "BEGIN:VCARD\r\nVERSION:3.0\r\n" and ends with "END:VCARD". Those framing lines are exactly what Ann's full expected vCard shows, so with the default settings they must hold for everyone. That includes "42 Club" and Zoe, who has no picture, whose codes no test reads today.

The second new test covers the settings along the search route. It mirrors the MeCard test. After Start I set Settings.Instance.Application to MeCard only. Reaching Ann through the query "LE" must give exactly "MECARD:N:Lee,Ann;TEL:555 0101;TEL:555 0102;EMAIL:a@home.example;EMAIL:a@work.example;ADR:,,1 Main St\\, Apt 2,Springfield,,,;URL:http\\://lee.example;;". That is the same text the main-list test expects. Then I go back twice, switch MeCard off in place so neither kind is on, and open Zoe through "zo". The result must be null, meaning the contact page still showed with Zoe's title but no bitmap was made.

Take TapAndDecode(app, "Ann Lee", "LE") as an example. Under the present lines the call does not compile, because the helper takes only an app and a name. Under the new lines it taps "search" and types "LE". The results, per the search test, are just Ann Lee. It selects her from SearchContacts, asserts ContactPage with title "Ann Lee" and returns the vCard string beginning "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Lee;Ann;;". By the first new test's equality, that is the same as TapAndDecode(app, "Ann Lee").

A second example is TapAndDecode(app, "Zoe", "zo") with both code kinds off. The helper navigates through search to Zoe's contact page and asserts the title "Zoe". It then finds a null image source and returns null before any size check or decoding. That is the same early return the main path already takes in the MeCard test.

Some edge cases deserve a thought. An empty query is passed as "", not null, so it still goes through search. It would list all five contacts, so it would still work, but the new tests do not rely on it. A null query means "use Main", which is why I use null rather than an empty string as the default. If the search page were opened while not on Main, the "search" application bar entry might be missing. The helper assumes, as the existing search test does, that it is called from Main. The new tests always return to Main before calling it again.

Because the helpers and singletons outlive each App, a leftover search query could in principle leak between tests. Each test calls Phone.Start, and SearchContacts is refilled when the query is typed. The new tests also set the query before reading SearchContacts, so stale results are not read. Settings are set after Start for the same reason the MeCard test gives: Start resets them to their defaults.

Besides the helper and the two tests, I widen the file's opening comment so it says the shared decoder can also reach a contact through the search page. I also update the helper's own leading comment, which would otherwise still claim it only taps on Main's list. No existing assertion is touched or loosened. Every current caller keeps passing two arguments and gets the same behaviour as before.

@@ -3,7 +3,9 @@
  * manifest's first page, then sets selected items, checks boxes or taps application bar entries,
  * and checks the page shown, the grouped lists, the mapped contact fields and the QR code's text.
  * TapAndDecode is shared by the tests that read a code; it renders nothing itself but decodes the
- * bitmap the contact page holds, using ZXing. The tests rely on the address book Phone.Start
+ * bitmap the contact page holds, using ZXing. Given a query it reaches the contact through the
+ * search page instead of Main's list, so both ways in can be checked to give the same code. The
+ * tests rely on the address book Phone.Start
  * writes and on the AddressBookContacts and Settings singletons, which outlive each App.
  */
 using System.Linq;
@@ -23,13 +25,31 @@
 {
     public class AppTests
     {
-        // Taps the contact on Main's list and gives the text of the contact page's QR code, or null.
-        internal static string TapAndDecode(App app, string name)
-        {
-            LongListSelector list = Phone.Element<LongListSelector>(app, "Contacts");
-            // Flattens every group to find the contact; Single throws unless exactly one
-            // DisplayName matches, so names in the address book must stay unique.
-            list.SelectedItem = list.ItemsSource.Cast<GroupedOC<Contact>>().SelectMany(g => g).Single(c => c.DisplayName == name);
+        // Taps the contact on Main's list, or on the search page's results for query when one is
+        // given, and gives the text of the contact page's QR code, or null. Either way it must be
+        // called while Main is shown.
+        internal static string TapAndDecode(App app, string name, string query = null)
+        {
+            LongListSelector list;
+            Contact contact;
+            if (query == null)
+            {
+                list = Phone.Element<LongListSelector>(app, "Contacts");
+                // Flattens every group to find the contact; Single throws unless exactly one
+                // DisplayName matches, so names in the address book must stay unique.
+                contact = list.ItemsSource.Cast<GroupedOC<Contact>>().SelectMany(g => g).Single(c => c.DisplayName == name);
+            }
+            else
+            {
+                // Opens the search page from Main's application bar and types the query; the list
+                // is fetched afterwards, as Element reads whichever page is current. Single throws
+                // unless the query found the contact, so a query that misses fails here.
+                Phone.Tap(app, "search");
+                Phone.Element<TextBox>(app, "Query").Text = query;
+                list = Phone.Element<LongListSelector>(app, "Contacts");
+                contact = AddressBookContacts.Instance.SearchContacts.Single(c => c.DisplayName == name);
+            }
+            list.SelectedItem = contact;
             // Setting SelectedItem is expected to have navigated to the contact page already, with
             // no wait.
             Assert.IsType<ContactPage>(app.RootFrame.Content);
@@ -132,6 +152,26 @@
         }
 
         [Fact]
+        public void SearchHonoursTheCodeSettings()
+        {
+            App app = Phone.Start();
+            // Set after Start, because Start resets the settings to their defaults.
+            Settings.Instance.Application = new ApplicationSettings { VCard = false, MeCard = true };
+
+            // The same MeCard the main list gives for Ann, reached through the search page.
+            Assert.Equal("MECARD:N:Lee,Ann;TEL:555 0101;TEL:555 0102;EMAIL:a@home.example;EMAIL:a@work.example;ADR:,,1 Main St\\, Apt 2,Springfield,,,;URL:http\\://lee.example;;",
+                TapAndDecode(app, "Ann Lee", "LE"));
+            // Back from the contact page to the search page, then back to Main.
+            app.RootFrame.GoBack();
+            app.RootFrame.GoBack();
+            Assert.IsType<Main>(app.RootFrame.Content);
+            // Leaves neither code kind on; the contact page still opens but holds no code.
+            Settings.Instance.Application.MeCard = false;
+
+            Assert.Null(TapAndDecode(app, "Zoe", "zo"));
+        }
+
+        [Fact]
         public void SearchListsTheContactsWithAWordStartingWithTheQueryAndOpensTheTappedOne()
         {
             App app = Phone.Start();
@@ -153,6 +193,34 @@
         }
 
         [Fact]
+        public void SearchOpensTheSameCodeAsMainForEveryContact()
+        {
+            App app = Phone.Start();
+            string[] names = Phone.Element<LongListSelector>(app, "Contacts").ItemsSource.Cast<GroupedOC<Contact>>()
+                .SelectMany(g => g).Select(c => c.DisplayName).ToArray();
+            Assert.Equal(5, names.Length);
+
+            foreach (string name in names)
+            {
+                string fromMain = TapAndDecode(app, name);
+                app.RootFrame.GoBack();
+                // The first word of the name is enough for search, which matches words by their
+                // start and ignores case; Single in TapAndDecode picks the contact by name.
+                string fromSearch = TapAndDecode(app, name, name.Split(' ')[0]);
+
+                Assert.Equal(fromMain, fromSearch);
+                // With the default settings every contact gets a vCard, framed as Ann's is.
+                Assert.StartsWith("BEGIN:VCARD\r\nVERSION:3.0\r\n", fromSearch);
+                Assert.EndsWith("END:VCARD", fromSearch);
+                // Back from the contact page to the search page, then back to Main for the next
+                // name.
+                app.RootFrame.GoBack();
+                app.RootFrame.GoBack();
+                Assert.IsType<Main>(app.RootFrame.Content);
+            }
+        }
+
+        [Fact]
         public void SettingsChosenOnTheSettingsPageSetTheCodeAndAreSaved()
         {
             App app = Phone.Start();
